Public keys can leave and enter this helper only as the MS blob, the bare uncompressed point or base64 x/y pairs. Other tools mostly exchange EC public keys as SubjectPublicKeyInfo, in DER or PEM, so anyone swapping keys with them has to assemble or strip the ASN.1 wrapping by hand. Please let P-256 public keys be exported and imported in both forms. PEM should be readable by ordinary tools, and surrounding text or Windows line endings must not stop an import. Other curves, compressed points and other PEM types should be refused with a CryptographicException. Existing formats and ids stay as they are.

The helper's own description lists what it converts between: key objects, the prefixed blob layouts, the 65-byte uncompressed form and base64 x/y pairs. Each of these is either specific to one platform's key storage or a bare set of numbers. None of them says, in a way another tool understands, that the bytes are a P-256 public key.

The usual self-describing form is SubjectPublicKeyInfo from RFC 5480, as raw DER or as text between PUBLIC KEY markers. The uncompressed export is already most of the way there, because the point that sits inside that structure is exactly the 0x04 byte followed by X and Y. What is missing is the ASN.1 in front of it, plus the text armour around the result.

Inside the program the gap does not hurt, since the JWT code moves public keys as x/y pairs and the signing key is saved as a base64 private blob. It matters at the edges: checking a signature with a command-line tool, or taking a public key from a system that only hands out PEM. Today that means cutting bytes at hand-counted offsets, and a mistake there gives a wrong key or an unhelpful error.

I don't need a general ASN.1 encoder for this. With the curve fixed to P-256 and the point always uncompressed, every length and object identifier ahead of the point is constant. The header is 26 bytes: an outer SEQUENCE of 89 bytes, an inner SEQUENCE of 19 bytes holding the two identifiers, and a BIT STRING of 66 bytes whose first byte counts zero unused bits. The lengths agree, since 2 + 19 for the inner sequence and 2 + 66 for the bit string make 89.

A fixed header also suits how the code already works. MsPrefix and MsPrivatePrefix are constant byte arrays put in front of the key numbers, so PublicKeyInfoPrefix is the same idea with a different table. I annotate it line by line, because a reader should be able to check it against the RFC without decoding it first.

The alternative is to let the platform do the encoding. Newer .NET versions have export methods for this structure on their ECDsa classes, but this code uses ECDsaCng and its own EcdsaKey type, and it probably targets the older framework, where those methods don't exist. Going that way would tie a pure byte conversion to the runtime version, and I would still have to convert EcdsaKey first.

For export, ExportPublicKeyInfo puts the header in front of what ExportPublicStandardUncompressed returns. Take any generated key. Today the most standard thing I can get is 65 bytes starting with 0x04, with nothing naming the curve. With the new method the same key gives 91 bytes starting 0x30 0x59, and the old 65 bytes are its tail, unchanged.

ExportPublicPem then turns those 91 bytes into text. Base64 of 91 bytes is 124 characters, which I wrap at 64, so the body is one line of 64 and one of 60. For every key the body opens with MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE, because the 26 header bytes and the 0x04 make 27 bytes, which encode to 36 whole characters. That constant opening is handy in a test.

I do the wrapping by hand because Base64FormattingOptions.InsertLineBreaks breaks at 76 characters, while the PEM convention is 64. Many readers tolerate the longer lines, but strict ones may not, and the loop is short. I write plain \n instead of Environment.NewLine so that the same key gives the same text on every machine, which keeps comparisons and expected values in tests stable.

On import, ImportEphemeralPublicKeyInfo accepts exactly the shape the export produces. It checks the total of 91 bytes, then the 26 header bytes, then that the point starts with 0x04, and hands the remaining 65 bytes to ImportEphemeralPublicUncompressed. I check the 0x04 explicitly because that method replaces the first byte without looking at it, and a point in some other encoding of the same length should not be taken as uncompressed.

Being this strict rules out some valid structures. A P-384 key is longer and fails on length. A P-256 key with a compressed point carries only 33 point bytes, so it is 59 bytes long and fails too. Supporting the compressed form would mean a modular square root to recover Y, which is a separate feature, and spelled-out curve parameters are rare enough to leave alone. All of these throw CryptographicException, the type this code already uses for an unexpected blob.

ImportEphemeralPublicPem looks for the opening marker, then for the closing marker after it, and decodes what lies between. Explanatory text before or after the block is therefore harmless, and if several blocks are present the first one is used. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so Windows line endings need no special handling. A file holding only a certificate or a private key lacks the marker and is refused with its own message, as is a block that never closes. Damaged base64 surfaces as a FormatException, and I leave it that way because the decoder's own error already describes the fault.

I keep this to public keys. A text form for private keys would raise questions about which structure to use and where the result may be stored, and nothing here depends on it. The existing conversions are not touched, so the ids derived from public keys and the saved private blobs keep their values. The opening comment and the class summary do have to change, since they list the supported forms and would otherwise be incomplete.

A test should take a generated key through both forms and back and compare X, Y and the id. It should pin the 91-byte length, the fixed header, the 64 and 60 character lines and the final newline, and ideally read in one PEM written by an independent tool, because a round trip alone would not notice a wrong header byte. For refusals I want a P-384 key, a changed header byte, a point not starting with 0x04, a missing closing marker and a private key block, plus one accepted import with \r\n endings and text around the block. One assumption still has to be checked: that EcdsaKey always gives X and Y as 32 bytes each, leading zeros included, since the header states fixed lengths.

@@ -1,8 +1,9 @@
 /*
  * Converts P-256 ECDSA keys between EcdsaKey objects, the prefixed blob layouts described below,
- * the 65-byte uncompressed form and base64 x/y pairs, and derives a Base58Check id from the public
- * key. Public data flows key → blob (ExportPublicBlob) → uncompressed (PublicBlob2Uncompressed) →
- * id or x/y. Imports run the reverse path and all pass through the checks in
+ * the 65-byte uncompressed form, base64 x/y pairs and SubjectPublicKeyInfo as DER or PEM, and
+ * derives a Base58Check id from the public key. Public data flows key → blob (ExportPublicBlob) →
+ * uncompressed (PublicBlob2Uncompressed) → id, x/y or, behind a fixed header, DER and then PEM.
+ * Imports run the reverse path and all pass through the checks in
  * ImportEphemeralPublicBlob. The named-key methods instead work on keys persisted in the
  * platform's CNG key storage.
  */
@@ -10,12 +11,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace BrineLia.Common.Helper
 {
     /// <summary>
     /// export EcdsaKey (the CNG stand-in) blobs in either uncompressed standard or MS formats
-    /// and import EcdsaKeys from MS private or public blobs
+    /// and import EcdsaKeys from MS private or public blobs; public keys can also be exported and
+    /// imported as SubjectPublicKeyInfo, either as DER bytes or as PEM text
     /// 
     /// note: the public blob is CngKey.Export(CngKeyBlobFormat.EccPublicBlob)'s MS format with a prefix of
     ///       Magic = BCRYPT_ECDSA_PUBLIC_P256_MAGIC (0x31534345)
@@ -36,6 +39,24 @@
         private static readonly byte[] MsPrivatePrefix     = { 0x45, 0x43, 0x53, 0x32, 0x20, 0, 0, 0 };   // BCRYPT_ECDSA_PRIVATE_P256_MAGIC + 0x20, then X, Y and D
 
         /// <summary>
+        /// DER header of an RFC 5480 SubjectPublicKeyInfo that holds an uncompressed P-256 point.
+        /// Curve and point size are fixed, so these 26 bytes are the same for every key.
+        /// </summary>
+        private static readonly byte[] PublicKeyInfoPrefix =
+        {
+            0x30, 0x59,                                                   // SEQUENCE, 89 bytes
+            0x30, 0x13,                                                   // SEQUENCE, 19 bytes
+            0x06, 0x07, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01,         // OID 1.2.840.10045.2.1 (id-ecPublicKey)
+            0x06, 0x08, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07,   // OID 1.2.840.10045.3.1.7 (P-256)
+            0x03, 0x42, 0x00                                              // BIT STRING, 66 bytes, no unused bits
+        };
+
+        private const int UncompressedLength = 65;   // 0x04, then X and Y
+        private const int PemLineLength      = 64;
+        private const string PemBegin        = "-----BEGIN PUBLIC KEY-----";
+        private const string PemEnd          = "-----END PUBLIC KEY-----";
+
+        /// <summary>
         /// Base58Check encoded RIPEMD160(SHA256(pub)) with a version prefix
         /// </summary>
         /// <param name="pub"></param>
@@ -119,6 +140,45 @@
                     ArrayHelper.SubArray(publicUncompressed, 1)));
         }
 
+        /// <summary>
+        /// Reads a DER SubjectPublicKeyInfo. Only the form ExportPublicKeyInfo writes is accepted:
+        /// the named curve P-256 with an uncompressed point, 91 bytes in all. Anything else throws.
+        /// </summary>
+        public static EcdsaKey ImportEphemeralPublicKeyInfo(byte[] publicKeyInfo)
+        {
+            // The point format byte is checked here because ImportEphemeralPublicUncompressed
+            // drops it unseen.
+            if (publicKeyInfo.Length != PublicKeyInfoPrefix.Length + UncompressedLength
+                || !ArrayHelper.EqualContent(publicKeyInfo.SubArray(0, PublicKeyInfoPrefix.Length), PublicKeyInfoPrefix)
+                || publicKeyInfo[PublicKeyInfoPrefix.Length] != 0x04)
+            {
+                throw new CryptographicException("unexpected public key info");
+            }
+            return ImportEphemeralPublicUncompressed(publicKeyInfo.SubArray(PublicKeyInfoPrefix.Length));
+        }
+
+        /// <summary>
+        /// Reads the first PUBLIC KEY block of a PEM text; text around the block is ignored.
+        /// Throws when there is no complete block, and FormatException when its body is not base64.
+        /// </summary>
+        public static EcdsaKey ImportEphemeralPublicPem(string pem)
+        {
+            var begin = pem.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                throw new CryptographicException("no public key block in pem");
+            }
+            var bodyStart = begin + PemBegin.Length;
+            var bodyEnd = pem.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+            if (bodyEnd < 0)
+            {
+                throw new CryptographicException("unterminated public key block in pem");
+            }
+            // FromBase64String skips the line breaks, whether \n or \r\n.
+            var body = pem.Substring(bodyStart, bodyEnd - bodyStart);
+            return ImportEphemeralPublicKeyInfo(Convert.FromBase64String(body));
+        }
+
         ///<summary>
         ///Generate an ephemeral key pair using P256 elliptic curve cryptography.
         ///</summary>
@@ -184,6 +244,34 @@
             return ArrayHelper.ConcatArrays(exportByte, publicBlob.SubArray(8));
         }
 
+        /// <summary>
+        /// Returns the public key as a DER SubjectPublicKeyInfo: the fixed 26-byte header, then the
+        /// 65-byte uncompressed form.
+        /// </summary>
+        public static byte[] ExportPublicKeyInfo(EcdsaKey key)
+        {
+            return ArrayHelper.ConcatArrays(PublicKeyInfoPrefix, ExportPublicStandardUncompressed(key));
+        }
+
+        /// <summary>
+        /// Returns the SubjectPublicKeyInfo as a PEM PUBLIC KEY block. Lines always end in \n, so
+        /// the same key gives the same text on every machine.
+        /// </summary>
+        public static string ExportPublicPem(EcdsaKey key)
+        {
+            // Wrapped by hand: Base64FormattingOptions.InsertLineBreaks breaks at 76 characters,
+            // PEM lines are 64.
+            var body = Convert.ToBase64String(ExportPublicKeyInfo(key));
+            var pem = new StringBuilder();
+            pem.Append(PemBegin).Append('\n');
+            for (var i = 0; i < body.Length; i += PemLineLength)
+            {
+                pem.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+            }
+            pem.Append(PemEnd).Append('\n');
+            return pem.ToString();
+        }
+
         public static byte[] ExportPublicStandardUncompressed(EcdsaKey key)
         {
             return PublicBlob2Uncompressed(ExportPublicBlob(key));
